When reading or adding localized texts fails, the error often says only "Error in GetLocalizedStrings" or "Unexpected Error in AddLocalizedTextDictionaries". Nobody can tell which string id or language is at fault. Make these failures specific. A language stored twice, requested twice or already present in the dictionary being filled should be named together with the string id. Cache and unexpected read errors should carry the id. A failed insert should give its language, item, generated id and how many rows went in before it. Stored rows skipped for an unreadable order should be logged as a warning. Failures must remain DataAccessException, and successful results must not change.

The weak point here is not that errors get lost but that they arrive without the facts needed to act on them. Both read methods end in a general catch that throws a DataAccessException with the text "Error in GetLocalizedStrings". The text is the same in both places, so it shows neither which of the two failed nor which string id was being read. The inner exception helps a little, but a duplicate-key ArgumentException does not know about string ids.

Three quite ordinary data or caller mistakes end up in that catch. The stored rows can hold the same language twice within one localized_order, the required languages can list a language twice, or the dictionary handed in can already contain a language that is about to be added. All three surface as a duplicate key from an Add call, although the remedies differ: repair the table, fix the list, or pass a clean dictionary.

The stored duplicate is the most important one, because it is bad data and not bad code. Take two rows for id "abc", both with localized_order 0 and languageID "en". Under the present lines the second languages.Add throws, and the caller gets "Error in GetLocalizedStrings". With the new lines ExecuteMapping finds "en" already in the current dictionary and throws "Language en is stored more than once for localized_order 0 of the localizedStringId abc".

For that, ExecuteMapping has to know the id, which it does not receive today. It is a private static method, so adding a SelvivikId parameter is invisible outside the class, and the call next to ExecuteDataView passes localizedStringId along. The alternative is to catch the ArgumentException at the call site, but there the language and the order of the offending row are already gone. The check belongs where the row is in hand.

In the mapping I test with ContainsKey and do not catch, because languages is a plain Dictionary of strings and the test uses the same key comparison as Add. Exactly the rows that fail today therefore fail tomorrow. The check comes after the group switch, so "en" under order 0 and again under order 1 remains legal. One small difference is that this error no longer carries an inner ArgumentException, which would add nothing to the new text.

For the other two duplicates I keep the Add call and catch ArgumentException around it. The target there is a LocalizedTextDictionary, and the existing comment already relies on its Add throwing for a present key. Catching what Add reports avoids a second opinion about what counts as a duplicate. The original exception goes in as the inner one, so nothing is hidden if the cause turns out to be something else.

The position of the try block in the required-language loop is deliberate. It encloses only translation.Add, inside the ContainsKey condition. If the list is {fr, fr} and an entry has no "fr", nothing is added and nothing fails, as now. If the entry does have "fr", the second pass fails today with the general text and will then say that fr is requested more than once, with the id. Silently ignoring the repeat would be friendlier, but it would turn an error into a result, which is a different decision.

A similar restraint applies to the dictionary being filled. Overwriting the existing key would make the failure vanish, but it would also replace a text the caller put there. The loop keeps adding and stops at the first conflict. Keys added before the conflict stay in the caller's dictionary, which is already so today, and I leave that alone.

The mapping has one more silent spot: a row whose localized_order does not parse as Int16 is skipped without a trace. A missing translation is then hard to explain. Throwing would break reads that succeed now, so the row is still skipped, but a warning names its language, the raw order value and the id. LogDAFactory.Current.Warning is right for this, since the read goes on with the rest. An empty order shows up as two quotes with nothing between them, which is why I quote the value.

The catch clauses at the end of the read methods need only their texts extended. The cache error keeps its opening words and still ends with ce.Message, but now names the localizedStringId in between. The general one gets the id too, and in the collection method it names GetLocalizedStringCollection, so the two sources can be told apart. The comment there says the cache message is prepended, while the code puts it at the end, so I correct that as I touch it.

On the write side, the insert loop reports a good deal when ExecuteNonQuery returns something other than 1: language, value, item and generated id. When the command throws something unexpected instead, none of that is attached, and the error leaves the loop bare. I put a try around the work for one row, so that both kinds of failure describe the row. The general catch of the method can stay as it is, because what still reaches it from outside the loop has no row to describe.

I also count the rows inserted so far. Several callers in the program construct DaLocalizedString without a transaction, and in that case the earlier rows probably stay in the table under an id the caller never receives. Suppose the collection is {en: Hello, fr: Bonjour} followed by {en: Bye}, and the last insert throws a driver error. The present text is at best "Unexpected Error in AddLocalizedTextDictionaries". The new one names language en, value Bye, item 1, the generated ID and 2 rows inserted before the failure, which is enough to find the leftovers.

Data access exceptions raised by the helpers inside that try are rethrown untouched, in the same three catches the class uses elsewhere. Callers may distinguish transaction and connection failures by type, and wrapping them would blur that. If ExecuteNonQuery already turns driver errors into a DataAccessException, those keep their own text. I accept that over changing a type somebody may catch. Everything newly worded is a plain DataAccessException, as before. Code that compares message texts would notice the difference, and a quick search should confirm that there is none.

Tests should pin the type and the telling parts of each message, not the full sentence. Useful cases are two "en" rows in one order, "en" in two orders that still reads well, {fr, fr} against an entry with and without fr, and a target dictionary that already has "en". A row with an unreadable order should be absent from the result and produce one warning. For writing, a command that fails on the third row should report item 1 and a count of 2, and one that affects zero rows should keep the existing opening words.

@@ -230,11 +230,18 @@
 							localizedString = new LocalizedTextDictionary();
 						}
 						// Keys are added, not overwritten, so a language already present in
-						// localizedString makes Add throw, and that is wrapped as "Error in
-						// GetLocalizedStrings".
+						// localizedString makes Add throw; the resulting error names that language
+						// and the string id.
 						foreach (string key in localizedStrings[0].Keys)
 						{
-							localizedString.Add(key, localizedStrings[0][key]);
+							try
+							{
+								localizedString.Add(key, localizedStrings[0][key]);
+							}
+							catch (ArgumentException ae)
+							{
+								throw new DataAccessException("Unable to add the text for language " + key + " of the localizedStringId " + localizedStringId.ToString() + ": the dictionary to fill in already contains this language", ae);
+							}
 						}
 
 
@@ -263,11 +270,11 @@
 			}
 			catch (CacheException ce)
 			{
-				throw new DataAccessException("Error while accessing to the Cache in the Data Access Layer. " + ce.Message, ce);
+				throw new DataAccessException("Error while accessing to the Cache in the Data Access Layer for the localizedStringId " + localizedStringId.ToString() + ". " + ce.Message, ce);
 			}
 			catch (Exception e)
 			{
-				throw new DataAccessException("Error in GetLocalizedStrings", e);
+				throw new DataAccessException("Error in GetLocalizedStrings for the localizedStringId " + localizedStringId.ToString(), e);
 			}
 		}
 
@@ -297,10 +304,10 @@
 						LogDAFactory.Current.Debug("Start Select to get localizedStringId info for " + localizedStringId.ToString());
 						DataView dv = ExecuteDataView(com);
 
-						// A duplicate language within one order value makes Dictionary.Add throw
-						// inside ExecuteMapping; that exception reaches the general catch here and
-						// becomes a DataAccessException.
-						languagesCollection = ExecuteMapping(dv);
+						// A duplicate language within one order value makes ExecuteMapping throw a
+						// DataAccessException; the id is handed over only so that its messages can
+						// name the faulty string.
+						languagesCollection = ExecuteMapping(dv, localizedStringId);
 					}
 
 					if (languagesCollection != null && languagesCollection.Count > 0)
@@ -361,7 +368,16 @@
 							{
 								if (languagesCollection[j].ContainsKey(requiredLanguages[i]))
 								{
-									translation.Add(requiredLanguages[i], languagesCollection[j][requiredLanguages[i]]);
+									// translation starts empty for each entry, so Add can only
+									// collide when requiredLanguages repeats a language.
+									try
+									{
+										translation.Add(requiredLanguages[i], languagesCollection[j][requiredLanguages[i]]);
+									}
+									catch (ArgumentException ae)
+									{
+										throw new DataAccessException("Language " + requiredLanguages[i] + " is requested more than once for the localizedStringId " + localizedStringId.ToString(), ae);
+									}
 								}
 							}
 							localizedStrings.Add(translation);
@@ -395,13 +411,13 @@
 			}
 			catch (CacheException ce)
 			{
-				// Cache errors are rewrapped with their message prepended, so callers handle one
-				// exception family.
-				throw new DataAccessException("Error while accessing to the Cache in the Data Access Layer. " + ce.Message, ce);
+				// Cache errors are rewrapped with the string id and their own message appended, so
+				// callers handle one exception family.
+				throw new DataAccessException("Error while accessing to the Cache in the Data Access Layer for the localizedStringId " + localizedStringId.ToString() + ". " + ce.Message, ce);
 			}
 			catch (Exception e)
 			{
-				throw new DataAccessException("Error in GetLocalizedStrings", e);
+				throw new DataAccessException("Error in GetLocalizedStringCollection for the localizedStringId " + localizedStringId.ToString(), e);
 			}
 			finally
 			{
@@ -437,25 +453,50 @@
 					// Starts at -1 because it is incremented before use, making the first
 					// dictionary's order 0.
 					Int32 i = -1;
+					// Reported on failure: the caller never receives the generated id, so the
+					// message must tell whether rows were already inserted under it.
+					Int32 insertedRows = 0;
 					foreach (LocalizedTextDictionary dico in localizedTextDictionaryCollection)
 					{
 						i++;
 						foreach (KeyValuePair<string, string> keyValue in dico)
 						{
-							using (DbCommand com = DefineQuery(con, InsertQuery()))
-							{
-								com.Parameters.Add(BuildSqlParameter("localized_stringID", DbType.String, generatedId.ToString()));
-								com.Parameters.Add(BuildSqlParameter("localized_order", DbType.Int16, i));
-								com.Parameters.Add(BuildSqlParameter("languageID", DbType.String, keyValue.Key));
-								com.Parameters.Add(BuildSqlParameter("string_value", DbType.String, keyValue.Value));
-								LogDAFactory.Current.Debug("Execute Adding");
-								// Each insert must report exactly one affected row; any other
-								// count stops the loop with an exception naming the language,
-								// value, item index and id.
-								if (ExecuteNonQuery(com) != 1)
+							try
+							{
+								using (DbCommand com = DefineQuery(con, InsertQuery()))
 								{
-									throw new DataAccessException("Error while adding a new localization String for language " + keyValue.Key + ", value " + keyValue.Value + " item " + i.ToString(CultureInfo.InvariantCulture) + " and generated ID " + generatedId.ToString());
+									com.Parameters.Add(BuildSqlParameter("localized_stringID", DbType.String, generatedId.ToString()));
+									com.Parameters.Add(BuildSqlParameter("localized_order", DbType.Int16, i));
+									com.Parameters.Add(BuildSqlParameter("languageID", DbType.String, keyValue.Key));
+									com.Parameters.Add(BuildSqlParameter("string_value", DbType.String, keyValue.Value));
+									LogDAFactory.Current.Debug("Execute Adding");
+									// Each insert must report exactly one affected row; any other
+									// count stops the loop with an exception naming the language,
+									// value, item index, id and number of rows inserted so far.
+									if (ExecuteNonQuery(com) != 1)
+									{
+										throw new DataAccessException("Error while adding a new localization String for language " + keyValue.Key + ", value " + keyValue.Value + " item " + i.ToString(CultureInfo.InvariantCulture) + " and generated ID " + generatedId.ToString() + ". Rows inserted before the failure: " + insertedRows.ToString(CultureInfo.InvariantCulture));
+									}
 								}
+								insertedRows++;
+							}
+							catch (DataAccessTransactionException)
+							{
+								throw;
+							}
+							catch (DataAccessConnectionException)
+							{
+								throw;
+							}
+							catch (DataAccessException)
+							{
+								throw;
+							}
+							catch (Exception e)
+							{
+								// Wrapped here and not in the general catch of the method, which
+								// no longer knows the row being inserted.
+								throw new DataAccessException("Unexpected Error while adding a new localization String for language " + keyValue.Key + ", value " + keyValue.Value + " item " + i.ToString(CultureInfo.InvariantCulture) + " and generated ID " + generatedId.ToString() + ". Rows inserted before the failure: " + insertedRows.ToString(CultureInfo.InvariantCulture), e);
 							}
 						}
 					}
@@ -498,7 +539,7 @@
 		/// Groups consecutive rows by localized_order: rows with orders 0,0,1 give [{en,fr},{en}];
 		/// a dictionary is pushed each time the order differs from the previous row.
 		/// </summary>
-		private static LanguagesCollection ExecuteMapping(DataView dv)
+		private static LanguagesCollection ExecuteMapping(DataView dv, SelvivikId localizedStringId)
 		{
 			LogDAFactory.Current.Debug("Starting Executing mapping for LanguageCollection");
 			LanguagesCollection languageCollection = new LanguagesCollection();
@@ -517,8 +558,9 @@
 					foreach (DataRow dr in dv.Table.Rows)
 					{
 						locCurrent = 0;
-						// Rows whose localized_order does not parse as Int16 are skipped entirely
-						// and do not start a new group.
+						string languageId = dr["languageID"].ToString();
+						// Rows whose localized_order does not parse as Int16 are skipped with a
+						// warning and do not start a new group.
 						if (NumberUtilities.TryParseInt16(dr["localized_order"].ToString(), false, out locCurrent))
 						{
 							if (loc != locCurrent)
@@ -526,8 +568,18 @@
 								languageCollection.Add(languages);
 								languages = new Dictionary<string, string>();
 							}
-							languages.Add(dr["languageID"].ToString(), dr["string_value"].ToString());
+							// Checked after the group switch: the same language may appear again
+							// under another order value.
+							if (languages.ContainsKey(languageId))
+							{
+								throw new DataAccessException("Language " + languageId + " is stored more than once for localized_order " + locCurrent.ToString(CultureInfo.InvariantCulture) + " of the localizedStringId " + localizedStringId.ToString());
+							}
+							languages.Add(languageId, dr["string_value"].ToString());
 							loc = locCurrent;
+						}
+						else
+						{
+							LogDAFactory.Current.Warning("The text for language " + languageId + " of the localizedStringId " + localizedStringId.ToString() + " is skipped because its localized_order '" + dr["localized_order"].ToString() + "' is not valid.");
 						}
 					}
 					if (languages != null)
